Turning a text command into a frame relies on two small rules: a field ends at the next comma, and a number that was left out counts as 0. Today the comma rule is written out separately for the action name and for the numbers, and the rule for omitted numbers is repeated around each of the three values. Anyone adjusting either rule has to find every copy and keep them in step. Each rule should be stated once, so the encoding reads plainly. Every command accepted or rejected today must behave the same, with the same frame values.

TryEncode consumes a comma-separated line from left to right, but the code does not present it that way. The action name is cut out with IndexOf and a conditional slice, and the rest of the text is cut out much later by a second conditional that reuses the same comma index. TryTakeInt then has its own IndexOf and the same pair of conditionals for each number. So the question of where a field ends and what is left after it is answered twice, in two different shapes.

The second repetition is the handling of omitted numbers. x, y and extra are set to 0 up front, and then three blocks of the same form each check that args is not empty before calling TryTakeInt and bailing out on failure. The meaning is simply that an absent number is 0, but a reader has to combine the initialisers with the guards to see it. Nothing in TryTakeInt hints that its callers must test for emptiness first, and a fresh call without that guard would turn an omitted number into a rejection.

The cause is that the helper sits at slightly the wrong level. It knows how to split and how to parse, but not what an exhausted input means, and its splitting is locked inside it so the action name cannot use it. I want one private helper, TakeField, that returns the text up to the next comma and moves the remaining span past it, or returns everything and leaves the span empty when there is no comma. TryTakeInt becomes a thin layer over that, answering 0 and success when nothing remains.

With those in place TryEncode starts with args as a copy of the command span and takes the action from it. The same span then feeds the three numbers, so the comma index no longer has to survive across the opcode switch. The three reads become three plain guarded calls that declare x, y and extra where they are filled. Copying into args leaves the command parameter itself alone, which keeps it obvious that only the local view moves.

I considered string.Split or a loop writing into a small array of three values. Splitting into strings would allocate for every command, which is at odds with a method that works on spans throughout. A loop over an array would hide which position is X, Y or Extra, and those names matter when the values are written out. Three explicit calls are short enough once the guards are gone.

The delicate point is the difference between no text left and an empty field. For "move,,5" the action is "move" and args is ",5", which is not empty, so today TryTakeInt slices an empty field, int.TryParse fails and the command is rejected. Under the new code args is again ",5", the emptiness check does not fire, TakeField returns an empty span and the parse fails just the same. It matters that the check looks at the remaining text and not at the field that was taken; testing the field would quietly start accepting that command with X as 0.

A trailing comma goes the other way. For "move,100," the first number takes 100 and leaves args empty, so today the guards for y and extra are skipped and both stay 0, and the command passes the final emptiness test. Under the new lines the first call still gives 100 and empties the span, and the next two calls each return 0 and true. The outcome is X 100, Y 0, Extra 0 both before and after. That leniency may not be deliberate, but tightening it would be a change in behaviour and does not belong here.

One internal detail does shift. At present a failed TryTakeInt leaves remaining where it was, and a comment says so; in the new form the field has already been taken when the parse fails. No caller can notice, because the method is private and TryEncode returns false straight away, discarding its local span. The comment still has to go, since it would otherwise be untrue. The summary at the top of the file should also mention the splitting step and the zero for omitted numbers.

The check after the third number stays as it is, so "move,1,2,3,4" still leaves "4" in args and is rejected. A bare "left_click" has no comma, so TakeField returns the whole name and empties args, and all three numbers come back as 0, as they do now.

Tests should pin the boundaries and not the helpers: "left_click" with three zeros, "scroll,0,0,-120" with Extra at -120, "move,100," accepted, and both "move,,5" and "move,1,2,3,4" refused. An empty command is worth including too, because its action is an empty span that should match no name. Together these cover every way the remaining text can run out, which is the only part of this logic that is easy to get subtly wrong.

@@ -1,7 +1,8 @@
 /*
  * Converts comma-separated text commands such as "move,100,200" into fixed 17-byte frames, and
- * parses those frames back into an InputBinaryCommand. TryEncode maps the action name to an
- * opcode, reads up to three integers through TryTakeInt, then writes the magic, the opcode and
+ * parses those frames back into an InputBinaryCommand. TryEncode splits the text at its commas
+ * through TakeField, maps the action name to an opcode, reads up to three integers through
+ * TryTakeInt (an omitted one counts as 0), then writes the magic, the opcode and
  * three little-endian int32 fields. TryDecode checks the length, magic and opcode range before
  * reading the same offsets back. The two sides share only FrameLength, Magic and these offsets, so
  * a layout change must be made in both.
@@ -37,8 +38,8 @@
         if (destination.Length < FrameLength) return false;
 
         // Split cabeçalho da ação: cmd + args separados por vírgula.
-        var comma = command.IndexOf(',');
-        var action = comma >= 0 ? command[..comma] : command;
+        var args = command;
+        var action = TakeField(ref args);
         // Action names must match exactly and case-sensitively; an unknown name, or one with
         // capitals or spaces, yields None and the encode fails.
         var opcode = action switch
@@ -65,22 +66,11 @@
         };
         if (opcode == InputBinaryOpcode.None) return false;
 
-        int x = 0, y = 0, extra = 0;
-        // Missing numbers stay 0, so "left_click" encodes X, Y and Extra as 0, while
+        // Missing numbers are read as 0, so "left_click" encodes X, Y and Extra as 0, while
         // "scroll,0,0,-120" fills all three.
-        var args = comma >= 0 ? command[(comma + 1)..] : ReadOnlySpan<char>.Empty;
-        if (!args.IsEmpty)
-        {
-            if (!TryTakeInt(ref args, out x)) return false;
-        }
-        if (!args.IsEmpty)
-        {
-            if (!TryTakeInt(ref args, out y)) return false;
-        }
-        if (!args.IsEmpty)
-        {
-            if (!TryTakeInt(ref args, out extra)) return false;
-        }
+        if (!TryTakeInt(ref args, out var x)) return false;
+        if (!TryTakeInt(ref args, out var y)) return false;
+        if (!TryTakeInt(ref args, out var extra)) return false;
         // A fourth number makes the command invalid rather than being ignored.
         if (!args.IsEmpty) return false;
 
@@ -115,12 +105,30 @@
 
     private static bool TryTakeInt(ref ReadOnlySpan<char> remaining, out int value)
     {
+        // No text left means the number was omitted, which counts as 0.
+        if (remaining.IsEmpty)
+        {
+            value = 0;
+            return true;
+        }
+        // An empty field with more text after it, as in "move,,5", is not an omission and fails
+        // here.
+        return int.TryParse(TakeField(ref remaining), out value);
+    }
+
+    // Returns the text up to the next comma and moves remaining past that comma. Without a comma
+    // the whole text is the field and remaining becomes empty.
+    private static ReadOnlySpan<char> TakeField(ref ReadOnlySpan<char> remaining)
+    {
+        var field = remaining;
         var comma = remaining.IndexOf(',');
-        var slice = comma >= 0 ? remaining[..comma] : remaining;
-        // An empty field, as in "move,,5", fails here, and remaining is left as it was.
-        if (!int.TryParse(slice, out value)) return false;
-        remaining = comma >= 0 ? remaining[(comma + 1)..] : ReadOnlySpan<char>.Empty;
-        return true;
+        if (comma < 0)
+        {
+            remaining = ReadOnlySpan<char>.Empty;
+            return field;
+        }
+        remaining = field[(comma + 1)..];
+        return field[..comma];
     }
 }
 
